The socket connect, SSL stream authenticate and broker OAuth timeouts in the build configuration are available only as bare whole-second integers. Every consumer has to convert them by hand, and the compiler accepts the raw number wherever milliseconds or ticks are expected, which cuts the wait to almost nothing. The shared remark about this also documents only the first of the two connection timeouts. Callers should be able to get all three as real durations with the unit already applied, and each timeout should state its own unit. Existing members, their values and the configurations implementing them must keep working unchanged.

The configuration contract declares SocketConnectTimeoutInSeconds, SslStreamAuthenticateTimeoutInSeconds and BrokerOAuthTimeoutInSeconds as int. The unit lives only in the property name and in a comment telling the reader to convert before handing the value to anything that wants a TimeSpan or milliseconds. There is no computation here to go wrong, but the contract leaves a necessary step to every caller, and nothing fails at compile time when somebody skips it.

The mistake is easy to make because many .NET timeout parameters are also int, only in milliseconds. Suppose SocketConnectTimeoutInSeconds is 15. Passed straight to Task.Delay(int), it means 15 milliseconds, so a connect guard built on it gives up almost at once. If BrokerOAuthTimeoutInSeconds is 90 and somebody writes new TimeSpan(90), the result is 90 ticks, or 9 microseconds. Both compile cleanly. I have not established that any present caller does this; what I can say is that the declarations allow it and push the conversion outwards.

The documentation has a related flaw. The summary beginning "Both timeouts" is attached to SocketConnectTimeoutInSeconds alone, because an XML comment belongs to the member that follows it. SslStreamAuthenticateTimeoutInSeconds therefore has no summary of its own, and a tooltip on the first property speaks of two timeouts without naming the other. The OAuth property says "Another timeout", which only makes sense to someone reading the declarations from top to bottom. I want each of the three to state its unit and point to the converted form.

For the conversion itself, changing the property types to TimeSpan is the obvious idea, but it would break every implementation and every reader of the int values. Adding TimeSpan properties to the interface is little better: IDroidBuildConfiguration and ITouchBuildConfiguration both extend it, and the generated Droid configuration implements its members explicitly, so each concrete configuration would need new members too. Default interface members would avoid that, but they depend on the language version and on runtime support on the mobile targets, which would have to be checked first.

Extension methods over IBuildConfiguration avoid all of this. They compile down to ordinary static calls, need nothing from implementers, and are available on the Droid and Touch interfaces through inheritance. The System namespace is already imported for TimeSpan. I am placing them beside the interface so that the seconds convention and its conversion sit together, and naming the class after timeouts specifically, so that it does not turn into a general bag of helpers.

With the same inputs, GetSocketConnectTimeout returns 00:00:15 for 15, and its TotalMilliseconds is 15000. GetBrokerOAuthTimeout returns 00:01:30 for 90. The int properties still yield 15 and 90, so code that already converts correctly gets what it gets today. A caller that does need milliseconds can read them from the TimeSpan instead of multiplying by 1000, which in int arithmetic would wrap above 2147483 seconds; no sensible timeout comes near that, but the duration route does not have the problem at all.

I am deliberately not interpreting odd values. Zero becomes TimeSpan.Zero, and -1 becomes minus one second, which is not the same as Timeout.InfiniteTimeSpan, that being minus one millisecond. Treating -1 as infinite would give the setting a meaning the contract does not state, and clamping would hide a bad configuration, so the class comment says plainly that such values are converted as they are. Each call reads the property afresh, so a configuration whose value changes is still followed.

A test should use a stub configuration with three distinct values, say 15, 20 and 90, and check that each method returns the matching duration; distinct numbers catch one method reading another's property. A further case with zero pins down the plain conversion. Callers that convert by hand can move over one at a time, and any call site that passes the raw int to a milliseconds parameter is worth looking for separately.

@@ -2,7 +2,8 @@
  * Read-only settings for one build: identity and version, network ports and timeouts, analytics
  * and attribution keys, feature switches, sign-in flows and blotter paging sizes. It extends
  * IShowDevelopmentFeatures, and IDroidBuildConfiguration and ITouchBuildConfiguration add platform
- * values on top.
+ * values on top. Timeouts are declared in whole seconds; BuildConfigurationTimeoutExtensions, after
+ * the interface, gives the same values as TimeSpan.
  */
 using Core.BrokerConfiguration;
 using Core.Framework.Extension.Application.Configuration;
@@ -27,10 +28,14 @@
         int MemoryLogMaxMessages { get; }
         int ServerWebSocketPort { get; }
         /// <summary>
-        /// Both timeouts are whole seconds held as int, so convert them before passing them to APIs
-        /// that expect a TimeSpan or milliseconds.
+        /// Whole seconds held as int. Use GetSocketConnectTimeout for APIs that expect a TimeSpan or
+        /// milliseconds.
         /// </summary>
         int SocketConnectTimeoutInSeconds { get; }
+        /// <summary>
+        /// Whole seconds held as int. Use GetSslStreamAuthenticateTimeout for APIs that expect a
+        /// TimeSpan or milliseconds.
+        /// </summary>
         int SslStreamAuthenticateTimeoutInSeconds { get; }
         string CTraderIdName { get; }
         string SegmentToken { get; }
@@ -114,8 +119,40 @@
         string OAuthSignInFinishUrlSubstring { get; }
         string OAuthSignInInitialUrl { get; }
         /// <summary>
-        /// Another timeout in whole seconds held as int.
+        /// Whole seconds held as int. Use GetBrokerOAuthTimeout for APIs that expect a TimeSpan or
+        /// milliseconds.
         /// </summary>
         int BrokerOAuthTimeoutInSeconds { get; }
     }
+
+    /// <summary>
+    /// Gives the timeouts of IBuildConfiguration as TimeSpan, so callers do not have to apply the
+    /// unit themselves. Zero and negative values are converted as they are.
+    /// </summary>
+    public static class BuildConfigurationTimeoutExtensions
+    {
+        /// <summary>
+        /// SocketConnectTimeoutInSeconds as a duration.
+        /// </summary>
+        public static TimeSpan GetSocketConnectTimeout(this IBuildConfiguration buildConfiguration)
+        {
+            return TimeSpan.FromSeconds(buildConfiguration.SocketConnectTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// SslStreamAuthenticateTimeoutInSeconds as a duration.
+        /// </summary>
+        public static TimeSpan GetSslStreamAuthenticateTimeout(this IBuildConfiguration buildConfiguration)
+        {
+            return TimeSpan.FromSeconds(buildConfiguration.SslStreamAuthenticateTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// BrokerOAuthTimeoutInSeconds as a duration.
+        /// </summary>
+        public static TimeSpan GetBrokerOAuthTimeout(this IBuildConfiguration buildConfiguration)
+        {
+            return TimeSpan.FromSeconds(buildConfiguration.BrokerOAuthTimeoutInSeconds);
+        }
+    }
 }
